CloudLightning's data check only turns away flash counts and flash lengths that are exactly zero, so negative values pass. A negative count or length can leave a burst that never ends. Settings of zero or below should count as bad data, and a burst should still finish if such values are entered in the inspector during play. Valid settings must behave as they do today.

IsDataValid compares the two flash counts and the two flash lengths with zero using equality. That catches a field left at its default but lets a negative number through, although a negative count or length has no meaning here. The burst logic in Update then relies on values the check never guaranteed. It ends a flash only when timeUpdate reaches 1, and ends the burst only when _numBurstsLeft is exactly 0 after the decrement.

Both conditions can be missed. Take a flash length of -0.5: 0.1 seconds in, timeUpdate is 0.1 / -0.5 = -0.2, and it moves further below zero as time passes, so the flash is never done. Now take a drawn count of 0, which a negative minimum with a positive maximum allows. The first finished flash brings _numBurstsLeft to -1, the equality test fails, and every later flash moves it further from 0, so no pause is scheduled. With the new conditions, the length of -0.5 is finished at the next Update in the burst, and the count of -1 satisfies the end test and schedules the next burst.

The main remedy belongs in IsDataValid, since that is where bad settings are already named. Changing the four equality tests to zero-or-below makes a minimum count of -1 fail exactly as 0 does. Clamping the values instead would hide the mistake from whoever set up the component, whereas the existing check exists to report it. The check alone is not quite enough, though: the inspector can change serialized fields while the game runs, and as far as I can tell the component is only switched off for bad data at startup. So I also make the two end conditions in Update tolerant, rather than running the whole validation every frame.

The visible consequence is that a component saved with a negative count or length, which passes today, is now treated as bad data. I accept that, because such a setup can already get stuck. For positive lengths the added totalTime test is false, so the decision still rests on timeUpdate alone. For a count that starts at 1 or more, the decrement meets 0 first, so the burst ends at the same flash as before. I leave the waits between bursts out of the check: they are not tested now, and a zero or negative wait probably just starts the next burst straight away. A minimum larger than its maximum is also left alone, as it is a separate question.

A test should pin down that -1 in each of the four fields is rejected, that 0 still is, and that small positive values pass. For the running case, it should set a negative length or count after startup and confirm that the burst ends and a new start time is scheduled. The summary on IsDataValid and the comment about reaching zero both need rewording to stay true.

@@ -87,17 +87,18 @@
         }
         
         /// <summary>
-        /// Rejects zero flash counts or lengths, a null or empty light list, and any entry without
-        /// a PointLight.
+        /// Rejects flash counts or lengths of zero or below, a null or empty light list, and any
+        /// entry without a PointLight. A negative count or length is as meaningless as zero: the
+        /// burst could never count down to its end, or a flash could never complete.
         /// </summary>
         private bool IsDataValid()
         {
             bool isValid = true;
             
-            if ( _minNumFlashesDuringBursts == 0 ||
-                 _maxNumFlashesDuringBursts == 0 ||
-                 _minFlashLengthSeconds == 0 ||
-                 _maxFlashLengthSeconds == 0 ||
+            if ( _minNumFlashesDuringBursts <= 0 ||
+                 _maxNumFlashesDuringBursts <= 0 ||
+                 _minFlashLengthSeconds <= 0 ||
+                 _maxFlashLengthSeconds <= 0 ||
                  _lightningFXList == null ||
                  _lightningFXList.Count == 0 )                 
             {
@@ -191,13 +192,17 @@
                     // Flash progress, going from 0 to 1 over _curFlashLength.
                     float timeUpdate = curElapsedTime / totalTime;
                     
-                    if ( timeUpdate >= 1.0f )
+                    // The inspector can change the settings during play, after they were checked.
+                    // A length of zero or below counts as finished at once, because a negative
+                    // length would keep the progress below 1 forever.
+                    if ( totalTime <= 0.0f || timeUpdate >= 1.0f )
                     {
                         //Done with burst
                         _numBurstsLeft--;
-                        // Reaching zero ends the burst: the next one is scheduled, and
-                        // DisableAllFX also switches the state back to waiting.
-                        if ( _numBurstsLeft == 0 )
+                        // Zero ends the burst, and so does anything below it, which a count drawn
+                        // from settings that went bad during play can reach. The next burst is
+                        // scheduled, and DisableAllFX also switches the state back to waiting.
+                        if ( _numBurstsLeft <= 0 )
                         {
                             _timeTillNextUpdate = Time.time + UnityEngine.Random.Range( _minSecondsBetweenBursts, _maxSecondsBetweenBursts );
                             DisableAllFX();
